The API monitor declares the API Unavailable on the first failed request. On a till with a shaky connection, one dropped request is enough to announce an outage, and the next good response takes it back, so subscribers see status changes that mean little. Let whoever creates the monitor choose how many request failures in a row it takes before the API counts as Unavailable. Any response without a request failure should start the count again. A number below one should be rejected. Creating the monitor as today must keep today's behaviour.

The response handler first checks one fact: whether the context's error is an ApiRequestException. If it is, LastStatus becomes Unavailable at once, whatever went before. The header comment describes the rest of the cycle: the next request moves the status to Unknown, and the next response without a request exception makes it Available. Each of those changes publishes an event. So one dropped request in an otherwise healthy session yields three changes, Available to Unavailable, then Unknown, then Available again, and nothing lets the creator of the monitor say that one failure is not yet an outage.

What is missing is memory of earlier failures. I want the monitor to count request exceptions in a row and move to Unavailable only when the count reaches a limit chosen at construction. The natural place for that limit is an optional constructor parameter with a default of 1. The bootstrapper builds the monitor from just the event aggregator and the client, and that call has to compile and behave as it does now. With a limit of 1, the first exception takes the count from 0 to 1, the limit is met, and the status becomes Unavailable, exactly as at present.

I considered a time window instead, where the status only changes after the API has been failing for some seconds. That needs a clock or a timer, and this class only acts when a request or a response passes through it. Counting fits that shape. I also considered putting the tolerance in the LastStatus setter, but the setter is handed a status, not an outcome, so it cannot tell a failed response from any other assignment. Leaving it to subscribers would make each of them rebuild the count from events that do not map one to one to failures.

Take a limit of 3 with the status Available. One failure followed by a good response gives Unavailable, then Unknown, then Available again under the present lines. Under the new ones the count goes to 1, the status stays Available, the good response puts the count back to 0, and no event is published. With three failures in a row, the present code reports Unavailable at the first; the new code leaves the status alone at counts 1 and 2 and reports Unavailable at the third.

The less obvious case is a retry during a real outage. After the third failure the next request moves the status to Unknown, and if that request fails too, the status should go straight back to Unavailable instead of sitting at Unknown for two more failures. That works as long as the count is cleared only by a response without a request exception, never by the move to Unknown. I stop incrementing once the limit is reached, so a long offline period cannot run the integer up without bound, and the comparison still holds for every further failure.

The reset belongs at the top of the else branch, outside the check for Unknown. If it sat inside that check, a good response while the status is Available would leave old failures in the count, and three scattered drops over a day would add up to an outage. The else branch also covers responses that carry an error code, since the API did answer. Before any success, failures below the limit leave the status at the enum's default, which is probably Unknown and is a fair description at that point.

A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, next to the existing null check and before the handlers are attached. The count is a plain field, as the status is. If responses complete on several threads at once, an increment could be lost and the change would come one failure late, which I accept for a tolerance setting.

Tests should pin the default of one failure, a limit of 3 reached only by consecutive failures, a good response between failures clearing the count, a failed retry returning directly to Unavailable, and rejection of 0. The header comment also needs to change, because it says that one request exception is enough.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether the API is reachable by hooking the client's request and response interceptors,
- * and publishes DataSourceAvailabilityStatusChangedEvent whenever that status changes. A request
- * exception marks it Unavailable, the next request moves it to Unknown, and the next response
- * without a request exception marks it Available. Unauthorized responses are also raised as
- * UnauthorizedEvent.
+ * and publishes DataSourceAvailabilityStatusChangedEvent whenever that status changes. A chosen
+ * number of request exceptions in a row (one by default) marks it Unavailable, the next request
+ * moves it to Unknown, and the next response without a request exception marks it Available and
+ * restarts the count. Unauthorized responses are also raised as UnauthorizedEvent.
  */
 using System;
 
@@ -25,15 +25,32 @@
         /// changes it.
         /// </summary>
         private DataSourceAvailabilityStatus lastStatus;
+        /// <summary>
+        /// Number of request exceptions in a row that marks the API Unavailable.
+        /// </summary>
+        private readonly int failureThreshold;
+        /// <summary>
+        /// Request exceptions since the last response without one. Stops at failureThreshold.
+        /// </summary>
+        private int consecutiveFailures;
         #endregion
 
         #region Ctor
-        public ApiClientMonitor(IEventAggregator eventAggregator, PortosClient client)
+        /// <param name="eventAggregator">Receives the status and unauthorized events.</param>
+        /// <param name="client">Client whose requests and responses are watched.</param>
+        /// <param name="failureThreshold">
+        /// Number of request exceptions in a row after which the API counts as Unavailable.
+        /// Must be at least 1; with 1, the first exception is enough.
+        /// </param>
+        public ApiClientMonitor(IEventAggregator eventAggregator, PortosClient client, int failureThreshold = 1)
         {
             if (client is null)
                 throw new ArgumentNullException(nameof(client));
+            if (failureThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(failureThreshold));
 
             this.eventAggregator = eventAggregator;
+            this.failureThreshold = failureThreshold;
             this.lastStatus = default(DataSourceAvailabilityStatus);
 
             client.Api.RequestInterceptors.Add(ApiClientRequestInterceptor);
@@ -76,10 +93,23 @@
 
             if (context.Error is ApiRequestException apiRequestException)
             {
-                LastStatus = DataSourceAvailabilityStatus.Unavailable;
+                // The count survives the move to Unknown, so once the threshold has been reached
+                // a failed retry goes straight back to Unavailable.
+                if (consecutiveFailures < failureThreshold)
+                {
+                    consecutiveFailures++;
+                }
+
+                if (consecutiveFailures >= failureThreshold)
+                {
+                    LastStatus = DataSourceAvailabilityStatus.Unavailable;
+                }
             }
             else
             {
+                // Reset whatever the status is, so that only failures in a row add up.
+                consecutiveFailures = 0;
+
                 if (LastStatus == DataSourceAvailabilityStatus.Unknown)
                 {
                     LastStatus = DataSourceAvailabilityStatus.Available;
